Leaving the level select scene can be disturbed once it has begun. While Fade_Out pans to the end point and closes the viewport, horizontal input can still step the selection, the end point is spun and raised like a selected folder, and a second Fade_Out request competes with the first. If leaving starts while the view is still opening, the two animations fight and the opening later reclaims the camera. Once leaving starts, the first request should run undisturbed, the chosen level should stay selected, and the viewport should close from its current width.

Fade_Out redirects the rig by pointing target at end_point, and nothing else in the class learns that the scene is on its way out. Update keeps treating target as the selected folder, and Fade_In, if it is still running, keeps treating the opening as its own business. That single missing piece of knowledge causes every symptom here, so I want one private piece of state that says the script is leaving, with the few places that misbehave consulting it.

The input case is the most damaging. Input acts when the camera is within 0.8 of target in x, whatever target happens to be. Suppose end_point sits at x 20 and the camera has panned to 19.5 with the stick held: the distance is 0.5, so the present condition passes and the selection can step. Next then probably aims target at a folder again and stores a new value in old_level_index, which is static and so outlives the scene. The player would come back to a level they did not choose. It probably also handles end_point as if it carried a folder mesh, which still has to be checked. With the new condition the same 0.5 never reaches the stepping branch.

The spin has the same root. Within 0.4 the target rotates at 360 degrees per second and rises towards 0.2. With the camera at 19.8 the distance to end_point is 0.2, so today the pan destination itself turns and lifts. It is only a place to pan to, so that block should also hold off while leaving. This may not be visible if end_point has nothing to render, but it moves a scene object for no reason and follows from the same confusion.

The overlap with Fade_In is subtler. Take a moment when the opening strip has x at 0.3, so its width is 0.4. Fade_Out today writes a rectangle at x 0 with width 1, a sudden jump to fully open, and on its next turn Fade_In writes its own narrower strip back. During the 0.25 second wait the opening carries on, and if it reaches 0 it sets shake_mgt and goes on to restore the saved selection through Next(false), replacing the end point as the target. Under the new lines Fade_In stops looping as soon as leaving is set and exits before the shake and the restore.

Fade_Out then has to start from where the strip really is. Reading cam.rect.x gives 0.3 in that example, so the width stays 0.4 through the wait and shrinks from there. When the opening has finished, x is exactly 0 because MoveTowards lands on it, so an ordinary exit still starts from full width. The explicit rectangle assignment before the wait then has nothing left to do, since the camera already holds that strip.

A second Fade_Out request is simply ignored. Two running copies would each keep their own x and write the same viewport, so the later one could widen a strip the earlier one had narrowed. Letting the first win keeps the scene that was asked for first. The flag never needs clearing, because leaving is meant to end with this scene being unloaded. What I still have to check is that the menu never stops a fade halfway and starts another, since that later request would now do nothing.

I considered testing target against end_point instead of adding state. It would cover input and the spin, but Fade_In could still replace target, and it reads as a coincidence of references. Stopping the opening coroutine from Fade_Out would handle only the overlap. Disabling the component would stop the pan in Update, which has to keep running. The flag is smaller and says what it means. Fade_Out keeps its name and its int parameter, so the menu that holds a LevelsScript reference can go on using it.

A test should hold horizontal input through an exit and assert that old_level_index keeps the chosen level and that end_point keeps its rotation and height. Another should start Fade_Out partway through the opening and assert that the viewport width never grows afterwards. A third should request two exits and check that the second has no effect on the strip. An exit after a finished opening should still begin at x 0 with width 1.

@@ -35,6 +35,12 @@
     int level_index = -1;
     int section_index = 0;
 
+    /// <summary>
+    /// Set when Fade_Out starts and never cleared, since the scene is about to unload. From then
+    /// on target is end_point rather than a folder, so the selection must not change.
+    /// </summary>
+    bool leaving = false;
+
     public Transform end_point;
     public Transform t_menu;
     public LevelsMenuScript menu;
@@ -101,7 +107,7 @@
         // is (0.5 - x) * 2, so x 0.3 spans 0.3 to 0.7.
         cam.rect = new Rect(x, 0.25f, 0f, 0.5f);
 
-        while (x != 0)
+        while (x != 0 && !leaving)
         {
             speed = Mathf.Lerp (speed, 5f, Time.unscaledDeltaTime * 5f);
 			// MoveTowards lands exactly on 0, which ends the loop. Speed eases toward 5, so the
@@ -111,6 +117,13 @@
             yield return null;
         }
 
+        // Fade_Out owns the viewport and the target once it has started, so the selection is not
+        // restored.
+        if (leaving)
+        {
+            yield break;
+        }
+
         shake_mgt = 1f;
 
         // One below the saved level because Next(false) adds one back, which restores the
@@ -122,14 +135,21 @@
 
     public IEnumerator Fade_Out(int index)
     {
+        // The first request wins; a second one would fight it over the viewport.
+        if (leaving)
+        {
+            yield break;
+        }
+
+        leaving = true;
         shake_mgt = 2f;
         // Pointing target at end_point makes Update pan the rig there while the viewport closes.
         target = end_point;
-        float x = 0f;
+
+        // Closes from wherever Fade_In left the strip, which is 0 once it is fully open.
+        float x = cam.rect.x;
 
 		float speed = 0.01f;
-
-        cam.rect = new Rect(x, 0.25f, 1f, 0.5f);
 
         yield return new WaitForSeconds(0.25f);
 
@@ -268,9 +288,10 @@
         if (h != 0f)
         {
 
-            // Input acts only when the camera is within 0.8 of the target in x. h_timer rests at
-            // 1, so the first push steps at once and holding repeats about every 0.1 s.
-            if (target && Mathf.Abs(target.position.x - t.position.x) < 0.8f)
+            // Input acts only when the camera is within 0.8 of the target in x, and never while
+            // leaving, when the target is end_point. h_timer rests at 1, so the first push steps
+            // at once and holding repeats about every 0.1 s.
+            if (!leaving && target && Mathf.Abs(target.position.x - t.position.x) < 0.8f)
             {
                 if (h_timer < 1f)
                 {
@@ -322,7 +343,8 @@
 
 
             // Within 0.4, the selected folder spins at 360 degrees per second and rises to 0.2.
-            if (Mathf.Abs(target.position.x - t.position.x) < 0.4f)
+            // While leaving, the target is end_point, which stays as it is.
+            if (!leaving && Mathf.Abs(target.position.x - t.position.x) < 0.4f)
             {
                 target.Rotate(Vector3.up * 360f * Time.deltaTime);
                 target.localPosition = new Vector3(target.localPosition.x, Mathf.Lerp(target.localPosition.y, 0.2f, Time.deltaTime * 5f), target.localPosition.z);
